The wizard's routed commands are anonymous. Each one is built with the parameterless constructor, so it has no name, no owner type, no display text and no keyboard shortcut. Users have to reach the Next, Back and Finish buttons with the mouse or Tab. Anyone who binds a button or menu item to these commands must also hard-code its caption.

Each wizard command should describe itself with a name that matches its public property, `WizardCommands` as its owner and readable text. Next, Back, Finish and Update should have sensible default keyboard shortcuts. The wizard's existing bindings should keep working unchanged.

All six wizard commands are created with `new RoutedCommand()`. That constructor leaves `Name` as an empty string, `OwnerType` as null and the `InputGestures` collection empty. So `WizardCommands.NextPage.Name` is "" today and `OwnerType` is null. A debugger, a command trace or a serializer sees six indistinguishable commands. None of them can be triggered from the keyboard.

Compare this with the built-in command classes such as `NavigationCommands` or `ApplicationCommands`. Each of their commands carries a name, an owner type and display text, and many also carry default gestures. A wizard is exactly the kind of control where keyboard navigation matters, because people step through pages quickly. Here the only way forward is to tab to the Next button.

The shortcuts will work once the command holds them. `CommandManager` translates key input by looking at the `CommandBindings` on the element with focus and its ancestors. For each bound command that is a `RoutedCommand`, it checks the command's `InputGestures`. `WizardControl` already registers bindings for Finish, NextPage, PreviousPage, SelectPage and Update on itself. So the control's own bindings should pick up any gesture the command carries, and nothing has to change in the control. The existing `CanExecute` handlers still gate execution. For example, Ctrl+Enter will not finish a wizard whose `CanExecuteFinishWizard` says no.

I want one small private factory that takes a name, a text and any number of gestures, and returns a `RoutedUICommand` owned by `typeof(WizardCommands)`. `RoutedUICommand` derives from `RoutedCommand`, and it is the type the framework uses for commands with display text. The fields change to that type, but the public properties keep returning `RoutedCommand`. That keeps the public surface binary and source compatible. The `new CommandBinding(WizardCommands.NextPage, ...)` calls in the control still receive the same kind of object they always did. A binding such as `Command.Text` in markup resolves against the runtime type, so the text is still reachable without changing the property signatures.

Another approach would be to add `InputBinding`s inside `WizardControl` instead of on the commands. That spreads the command's identity across two classes. It also means every other host that binds these commands has to repeat the shortcuts. Putting the gestures on the command keeps each default in one place, and a host can still override it with its own input bindings.

For the gestures I follow browser-style navigation conventions. NextPage gets Alt+Right and PreviousPage gets Alt+Left. Finish gets Ctrl+Enter, so a plain Enter inside a page's text box does not end the wizard. Update gets F5, which people already associate with refreshing. Each `KeyGesture` gets an explicit display string so menus show a readable shortcut.

ShowErrorPage gets no gesture. It bypasses the page relations, and the control probably does not bind it. SelectPage gets no gesture either, because it needs the target page in its command parameter. A key press has no way to supply one, so a shortcut would fire with a null parameter. The comment on the SelectPage property should say this, so nobody adds a gesture later without thinking about the parameter.

The names passed to the factory are the public property names: "Finish", "Update", "NextPage", "PreviousPage", "ShowErrorPage" and "SelectPage". The command then identifies itself the same way the code refers to it. The display texts are short captions: "Finish", "Update", "Next", "Back", "Show Error Page" and "Select Page". "Back" is deliberately the text for PreviousPage, since that is what wizard buttons conventionally say.

Static field initializers run in textual order. The factory is a static method that reads no other static state, so calling it from the field initializers is safe regardless of where it sits in the class. The `RoutedUICommand` constructor rejects an empty name or a null owner type, and every call passes literals and `typeof(WizardCommands)`, so that cannot happen. `InputGestureCollection` has a constructor that takes an `IList`. The `params` array satisfies that, including the empty array for the two commands without gestures. `KeyGesture`, `Key`, `ModifierKeys` and `InputGesture` all live in `System.Windows.Input`, which the file already imports.

One edge case deserves care. These commands are static singletons shared by every wizard, so the gestures are shared too. Routing still decides which wizard reacts: only the control whose bindings are on the focus path gets the key. A page that contains a multi-line text box might probably want Ctrl+Enter for itself. In that case the text box sees the key first and can mark it handled, so the wizard should only finish when the key bubbles up unhandled. That should be checked with a real page. The comment on the Finish property about shared singletons should now mention that the shared state includes the default gestures.

Concrete before and after: today `WizardCommands.NextPage.InputGestures.Count` is 0, `Name` is "" and `OwnerType` is null. Afterwards `Count` is 1, holding Alt+Right, `Name` is "NextPage", `OwnerType` is `typeof(WizardCommands)`, and `((RoutedUICommand)WizardCommands.NextPage).Text` is "Back" for PreviousPage and "Next" for NextPage. For SelectPage, `InputGestures.Count` stays 0 and `Name` becomes "SelectPage".

Tests should check each command's name, owner type and text, and the exact gestures on the four navigation commands. That means key and modifiers for each, plus the empty collections on ShowErrorPage and SelectPage. They should also check that every property still returns the same instance on repeated reads. A UI test should press Alt+Right in a wizard whose `CanExecuteSelectNextPage` is true and confirm the page advances. It should then press it again when the check is false and confirm that nothing happens.

@@ -9,34 +9,53 @@
 	public static class WizardCommands
 	{
 		/// <summary>
-		/// Fires the 'Finish' event.
+		/// Fires the 'Finish' event. Bound to CTRL+ENTER by default.
 		/// </summary>
-		private static readonly RoutedCommand finishCommand = new RoutedCommand();
+		private static readonly RoutedUICommand finishCommand = CreateCommand(
+			"Finish", "Finish", new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter"));
 
 		/// <summary>
-		/// Executes the update method.
+		/// Executes the update method. Bound to F5 by default.
 		/// </summary>
-		private static readonly RoutedCommand updateCommand = new RoutedCommand();
+		private static readonly RoutedUICommand updateCommand = CreateCommand(
+			"Update", "Update", new KeyGesture(Key.F5, ModifierKeys.None, "F5"));
 
 		/// <summary>
-		/// Selects the next page.
+		/// Selects the next page. Bound to ALT+RIGHT by default.
 		/// </summary>
-		private static readonly RoutedCommand nextPageCommand = new RoutedCommand();
+		private static readonly RoutedUICommand nextPageCommand = CreateCommand(
+			"NextPage", "Next", new KeyGesture(Key.Right, ModifierKeys.Alt, "Alt+Right"));
 
 		/// <summary>
-		/// Selects the previous page.
+		/// Selects the previous page. Bound to ALT+LEFT by default.
 		/// </summary>
-		private static readonly RoutedCommand previousPageCommand = new RoutedCommand();
+		private static readonly RoutedUICommand previousPageCommand = CreateCommand(
+			"PreviousPage", "Back", new KeyGesture(Key.Left, ModifierKeys.Alt, "Alt+Left"));
 
 		/// <summary>
 		/// Shows the static error page independently from registered relations between pages.
 		/// </summary>
-		private static readonly RoutedCommand showErrorPageCommand = new RoutedCommand();
+		private static readonly RoutedUICommand showErrorPageCommand = CreateCommand(
+			"ShowErrorPage", "Show Error Page");
 
 		/// <summary>
 		/// Selects the page that is defined through a given page object.
 		/// </summary>
-		private static readonly RoutedCommand selectPageCommand = new RoutedCommand();
+		private static readonly RoutedUICommand selectPageCommand = CreateCommand(
+			"SelectPage", "Select Page");
+
+		/// <summary>
+		/// Creates a named wizard command owned by <see cref="WizardCommands"/>.
+		/// </summary>
+		/// <param name="name">The declared name of the command, matching its public property.</param>
+		/// <param name="text">The descriptive text shown for the command.</param>
+		/// <param name="gestures">The default input gestures that invoke the command.</param>
+		/// <returns>The new command.</returns>
+		private static RoutedUICommand CreateCommand(string name, string text, params InputGesture[] gestures)
+		{
+			InputGestureCollection inputGestures = new InputGestureCollection(gestures);
+			return new RoutedUICommand(text, name, typeof(WizardCommands), inputGestures);
+		}
 
 		/// <summary>
 		/// Gets the <see cref="RoutedCommand"/> that fires the 'Finish' event.
@@ -44,8 +63,8 @@
 		/// <value>The <see cref='RoutedCommand'/> that fires the 'Finish' event.</value>
 		public static RoutedCommand Finish
 		{
-			// The commands are static singletons, so every wizard shares the same instances and
-			// routing decides which control handles them.
+			// The commands are static singletons, so every wizard shares the same instances,
+			// including their default input gestures, and routing decides which control handles them.
 			get { return finishCommand; }
 		}
 
@@ -98,7 +117,8 @@
 		public static RoutedCommand SelectPage
 		{
 			// The target page is expected in the command parameter. It has no CanExecute handler,
-			// so it is always enabled wherever it is bound.
+			// so it is always enabled wherever it is bound. It has no default input gesture,
+			// because a key press cannot supply the target page.
 			get { return selectPageCommand; }
 		}
 	}
